The centre icon on exported QR codes is always drawn at its full SVG size, however small the code itself is. On a small code the icon blanks a large part of the modules, and at worst it reaches the corner patterns a scanner needs to find the code. Such a code can print cleanly and still be unreadable. The icon should never hide more of a code than QR error correction can be expected to restore, and it should shrink to fit where necessary. Codes large enough for the full-size icon must look exactly as they do today.

The icon's size is fixed in absolute terms. iconAdtScale is a constant 1, iconRect takes desc.width and desc.height times that constant, and nothing compares the result with qrRect. The module size, by contrast, follows the rectangle: qrRect.size divided by the number of inner modules. When the rectangle gets smaller the modules shrink with it and the icon does not, so the icon covers a growing share of the code.

The blank area follows directly from this. qrIconRectQrBits floors the lower edge and ceils the upper one, so every module the icon touches even partly is left out. That rounding is right for the drawing, because no half-covered module shows around the icon. But it also adds up to almost a full module on each side, and no upper limit exists on the resulting rectangle.

The numbers in the existing comment show the healthy case. A 224-point code with 21 inner modules has modules of about 10.67 points, and a 40-point icon blanks modules 8 to 12 in each direction. That is 25 of 441 modules, about 5.7 percent, and it stays clear of the corner patterns.

A smaller code behaves very differently. Take 96 points, 33 inner modules and the same 40-point icon. A module is about 2.91 points, the lower edge is floor(9.625) = 9 and the upper edge is ceil(23.375) = 24. That blanks 15 by 15 modules, 225 of 1089, or about 20.7 percent. At 60 points and 21 modules it is worse: modules 3 to 17 go blank in both directions, about half the code, including parts of the corner patterns, which error correction does not protect at all.

The exporter has a sticker layout as well as an A4 one, so a code well below 224 points is a realistic case. I don't rely on the sticker's exact dimensions; they still have to be checked, and the limit should hold for any rectangle.

The limit needs a basis. QR error correction restores roughly 7 percent of the codewords at its lowest level and more at the higher ones. The level is chosen where the bits are generated, so I take the lowest as the safe assumption. A quarter of each side is one sixteenth of the area, 6.25 percent, just under that. Damaged modules and damaged codewords are not quite the same measure, so this is a sensible bound and not a proof; a printed sample should still be scanned.

I apply the limit to whole blanked modules and not to the icon's size in points. A cap on points alone would be undone by the floor and ceil, which can push the gap two modules wider than the icon. QR side lengths are odd, so a centred gap has to be odd as well. GetMaxIconModules therefore takes the floor of a quarter of the side and steps down by one if the remainder would not split evenly. That gives 5 for 21 modules, 5 for 25, 7 for 29 and 7 for 33.

If the full-size icon already fits within that gap, GetIconModules returns the same floored and ceiled rectangle as today with a scale of 1. This keeps large codes untouched: for the 224-point example the gap is 5 modules, the limit is 5, and both the blank modules and the icon come out identical. It also matters that the comparison is "at most", since that example sits exactly on the limit.

Otherwise the scale is the smaller of the two ratios between the allowed gap and the icon's width and height. For 96 points and 33 modules the allowed gap is 7 modules, about 20.4 points, so the 40-point icon is drawn at a scale of about 0.51. Modules 13 to 19 go blank, 49 of 1089, or 4.5 percent. For 60 points and 21 modules the scale is about 0.36 and modules 8 to 12 go blank, which leaves the corner patterns whole.

There is a floating-point trap here. A shrunken icon fills its gap exactly, so its edges land on module boundaries, and an edge computed as 12.99999 instead of 13 would floor to 12 and widen the gap by one module. So after scaling I intersect the covered area with the centred square of the allowed size. The intersection, and not the rounding, has the last word. At worst the icon overlaps a neighbouring module by a rounding error far below anything a printer resolves.

An icon that is not square works the same way. One ratio decides the scale, so the proportions are kept, and the shorter direction still gets its own floored and ceiled extent instead of a full square gap. An icon larger than the whole code is handled too: today its lower edge goes negative and every module disappears, while the new limit depends only on the module count.

One alternative is to drop the icon altogether on small codes. It is simpler, but the stickers would lose their mark although a smaller icon fits. Another is to lower the fixed scale for everyone, but that would change the large codes that are fine now and would only move the size at which the problem starts. Raising the error correction level would add modules and make each one smaller, which works against a small print.

What else moves is small. The inner module count is needed before the icon is placed, so lineCount is computed at the top, and the module size uses it in place of the repeated expression. iconAdtScale keeps its name but now comes back together with the gap, and both iconRect and the call to GetArbitraryShapeVector use it. The shape is therefore drawn at the same scale its position was computed for. The method's signature is unchanged, so callers only notice a smaller icon and more visible modules on codes where the icon was too large.

A test should pin the gap and the scale as a pair. For a 40-point icon, 224 points with 21 modules must give 8 to 13 with the upper bound exclusive and a scale of exactly 1. 96 points with 33 modules must give 13 to 20 and a scale near 0.51, and 60 points with 21 modules must give 8 to 13 and a scale near 0.36. A wide icon belongs there as well, to show that the gap is lower than it is wide, and so does a sweep over sizes and module counts asserting that neither side ever exceeds a quarter of the code.

@@ -3,7 +3,8 @@
  * place, all from page-point rectangles converted to markup units through PdfSpace. QR bits are
  * computed on a thread-pool task. The bit rows are then scanned row by row, and each horizontal
  * run of dark modules becomes one black rectangle instead of one per module. Modules under the
- * centred icon are left out, and the icon markup is appended after them. CreateText and
+ * centred icon are left out, and the icon markup is appended after them. On small codes the icon
+ * is shrunk, so that it never hides more modules than a scanner can restore. CreateText and
  * CreateDivider supply the layouts with measured text boxes and filled rectangles.
  */
 using System.Collections;
@@ -22,6 +23,13 @@
 	partial class QrPdfLayout
 	{
 		/// <summary>
+		/// The icon may blank at most this share of the QR's width and of its height. A quarter of
+		/// each side is one sixteenth of the modules, 6.25 %, which is below the roughly 7 % that
+		/// the lowest QR error correction level can restore.
+		/// </summary>
+		private const float MaxIconSideShare = 0.25f;
+
+		/// <summary>
 		/// QR bit generation runs on the thread pool. The bit rows include a border of QrBorder
 		/// modules on every side, which is not drawn.
 		/// </summary>
@@ -35,30 +43,24 @@
 		{
 			// Module size = rect size / number of inner modules. For example, 224 points over 21
 			// inner modules gives about 10.67 points per module.
-			var qrBitSize = qrRect.size / (qrBitsData.Count - 2 * QrCodesHelper.QrBorder);
-			
-			const float iconAdtScale = 1f;
+			int lineCount = qrBitsData.Count - 2 * QrCodesHelper.QrBorder;
+			var qrBitSize = qrRect.size / lineCount;
+			
 			var icon = VectorDocumentProcessor.Instance.QrEvvirelIcon;
 			var desc = icon.Desc;
-			// The icon keeps its SVG size at scale 1 and is centred on the QR.
+			Vector2 iconSvgSize = new Vector2(desc.width, desc.height);
+			// The icon's area in module coordinates. RectInt.Contains excludes max, so an area from
+			// 8 to 13 leaves modules 8 to 12 blank.
+			RectInt qrIconRectQrBits = GetIconModules(iconSvgSize, qrRect.size, lineCount, out float iconAdtScale);
+			// The icon keeps its SVG size at scale 1, is smaller on a QR that has no room for
+			// that, and is centred on the QR.
 			Rect iconRect = new Rect
 			{
-				size = new Vector2(desc.width, desc.height) * iconAdtScale,
+				size = iconSvgSize * iconAdtScale,
 				center = qrRect.center
 			};
-			// The icon's area in module coordinates, with the lower edge floored and the upper
-			// edge ceiled, so any module the icon even partly covers is skipped. For a 224-point
-			// QR, a 40-point icon and 10.67-point modules: min = floor(184 / 10.67 / 2) = 8, max =
-			// ceil(264 / 10.67 / 2) = 13. RectInt.Contains excludes max, so modules 8 to 12 are
-			// left blank.
-			RectInt qrIconRectQrBits = new RectInt
-			{
-				min = Vector2Int.FloorToInt((qrRect.size - iconRect.size) / qrBitSize / 2),
-				max = Vector2Int.CeilToInt((qrRect.size + iconRect.size) / qrBitSize / 2),
-			};
 
 			var markups = new List<VectorDocumentProcessor.MarkupData>();
-			int lineCount = qrBitsData.Count - 2 * QrCodesHelper.QrBorder;
 			for (int y = 0; y < lineCount; y++)
 			{
 				BitArray journalItem = qrBitsData[y + QrCodesHelper.QrBorder];
@@ -106,7 +108,7 @@
 			}
 			
 			// The icon is appended after all modules, in the gap left by skipping the covered
-			// modules.
+			// modules. Its scale was chosen together with that gap, so it fits inside.
 			VectorDocumentProcessor.MarkupData iconMarkup = aux.MarkupHelper.GetArbitraryShapeVector(icon, pdfSpace.TransformToMarkupCoordinatePoints(iconRect.position, iconRect.size.y), iconAdtScale, false, OpacityTypeEnum.Opacity100, default, out _);
 			markups.Add(iconMarkup);
 
@@ -131,6 +133,64 @@
 			VectorDocumentProcessor.MarkupData singleQrBitRect = default;
 			singleQrBitShape.UpdateRenderData(ref singleQrBitRect);
 			return singleQrBitRect;
+		}
+
+		/// <summary>
+		/// Finds the modules to leave blank for the centred icon and the scale to draw it at. The
+		/// scale is 1 while the full-size icon stays within GetMaxIconModules. Otherwise the icon
+		/// is shrunk, keeping its proportions, until it fits. For a 96-point QR with 33 modules and
+		/// a 40-point icon, 7 modules or 20.4 points are allowed, so the scale is about 0.51 and
+		/// modules 13 to 19 are left blank.
+		/// </summary>
+		private static RectInt GetIconModules(Vector2 iconSize, Vector2 qrSize, int lineCount, out float iconScale)
+		{
+			Vector2 qrBitSize = qrSize / lineCount;
+			int maxSide = GetMaxIconModules(lineCount);
+
+			iconScale = 1f;
+			RectInt covered = GetCoveredModules(iconSize, qrSize, qrBitSize);
+			if (covered.width <= maxSide && covered.height <= maxSide)
+			{
+				return covered;
+			}
+
+			Vector2 maxIconSize = qrBitSize * maxSide;
+			iconScale = Mathf.Min(1f, maxIconSize.x / iconSize.x, maxIconSize.y / iconSize.y);
+			covered = GetCoveredModules(iconSize * iconScale, qrSize, qrBitSize);
+
+			// The shrunk icon ends exactly on module edges, where a float error could floor or ceil
+			// to the next module. Cutting to the allowed square keeps the gap within the limit.
+			int limitMin = (lineCount - maxSide) / 2;
+			int limitMax = limitMin + maxSide;
+			return new RectInt
+			{
+				min = Vector2Int.Max(covered.min, new Vector2Int(limitMin, limitMin)),
+				max = Vector2Int.Min(covered.max, new Vector2Int(limitMax, limitMax)),
+			};
+		}
+
+		/// <summary>
+		/// The area under a centred icon, with the lower edge floored and the upper edge ceiled, so
+		/// any module the icon even partly covers is included. For a 224-point QR, a 40-point icon
+		/// and 10.67-point modules: min = floor(184 / 10.67 / 2) = 8, max = ceil(264 / 10.67 / 2) = 13.
+		/// </summary>
+		private static RectInt GetCoveredModules(Vector2 iconSize, Vector2 qrSize, Vector2 qrBitSize)
+		{
+			return new RectInt
+			{
+				min = Vector2Int.FloorToInt((qrSize - iconSize) / qrBitSize / 2),
+				max = Vector2Int.CeilToInt((qrSize + iconSize) / qrBitSize / 2),
+			};
+		}
+
+		/// <summary>
+		/// The longest side, in modules, of the gap for the icon. The gap is centred, so the modules
+		/// left over must split evenly: 21 modules allow 5, 25 also allow 5, and 29 allow 7.
+		/// </summary>
+		private static int GetMaxIconModules(int lineCount)
+		{
+			int maxSide = Mathf.FloorToInt(lineCount * MaxIconSideShare);
+			return (lineCount - maxSide) % 2 == 0 ? maxSide : maxSide - 1;
 		}
 		
 		/// <summary>
